The binary movement format can only be packed into an array of its own and unpacked from an array that starts with the record. A movement sample that travels in a larger UDP payload, after a header or next to other samples, therefore costs an extra array copy on each side. Let senders write a sample directly into a buffer they already hold, at a position they choose, and let receivers read one from a bounded part of a buffer. Callers also need to know a record's length. The byte layout and the existing calls must behave as they do today.

AssemblePacketBinary takes no arguments. It opens an expandable MemoryStream, writes the fields through a BinaryWriter and returns memoryStream.ToArray(). UnpackPacketBinary takes only a byte array, wraps all of it in a MemoryStream and starts reading at index 0. Both methods therefore assume that a record has an array to itself.

That assumption does not match how the format travels. NetworkUDPManager passes lPayload[(1 + lPayload[0])..] to UnpackPacketBinary, so the record sits behind a length-prefixed header, and the range expression copies the rest of the payload just to move the record to index 0. The sending side probably has the mirror problem, because the array from AssemblePacketBinary has to be copied again into whatever carries the header.

The need is for both methods to accept a position inside a larger array. A sender also has to know how much room to reserve. The number 43 exists today only in the summary comments, so code that lays out a payload would have to repeat it as a literal. I want a public constant, BinaryRecordSize, to carry that number.

I add overloads instead of new method names. AssemblePacketBinary( buffer, offset ) returns the number of bytes written, and UnpackPacketBinary( data, offset, count ) returns a builder under the same rules as the existing method. Keeping the names also keeps the assert, log and exception texts accurate, since they already start with or contain AssemblePacketBinary and UnpackPacketBinary.

I considered encoding the floats by hand into the target array, which would avoid the stream objects as well. That would put a second description of the layout and its byte order next to the BinaryWriter calls. MemoryStream already has a constructor that covers a region of an existing array, so the same writer calls can fill the caller's buffer directly. The record stays little-endian and in the same order, because the code that produces the bytes is the same.

The existing AssemblePacketBinary becomes a thin wrapper. It allocates BinaryRecordSize bytes, calls the overload at offset 0 and returns that array, or an empty array when the overload reports 0. A valid sample still gives a 43-byte array, and a rejected sample still gives an empty one. The stream's own growing buffer and the ToArray copy are no longer needed.

The position and rotation checks move ahead of the stream, so a rejected sample leaves the caller's buffer exactly as it was. This matters more with a shared buffer than with a private stream, because a partly written record would sit among valid data. For the same reason I rely on the stream constructor to check the region. If the region does not fit, the constructor throws before the first field is written.

Take a 4-byte header with a leading length byte, so the record starts at index 5. With a 48-byte payload, the receiver today slices out indices 5 to 47 into a new 43-byte array and passes that. With the overload, it passes the payload itself with offset 5 and count 43, and the same bytes are read without the slice. On the sending side, AssemblePacketBinary( payload, 5 ) fills those indices and returns 43.

If that buffer has only 47 bytes, the record would need index 47, which does not exist. The constructor throws an ArgumentException, and the existing catch block handles it. With IsUnitTest set, the caller gets a UnityException. Otherwise the error is logged and the result is 0. The one return value covers both a rejected sample and a failed write, just as the empty array does today, and I update the comment in the catch block to say so.

I make count a required argument of the unpacking overload instead of reading to the end of the array. A receive buffer that is reused can hold stale bytes behind the current datagram, and a truncated record must not be completed from them. With count 40, the read fails in the stick's z float, which occupies bytes 37 to 40 of the record, even if the array continues beyond that point. The result is then the default builder, the same as for a short array today.

The existing UnpackPacketBinary keeps its own assert on data.Length, and the overload asserts on count. Both then go through a private ReadRecord, which holds the try block. If the one-argument method simply called the other, an empty array would trigger two asserts. One detail needs care: in unit tests a null array currently fails inside the try block and surfaces as a UnityException. Reading data.Length in the argument list would turn that into a NullReferenceException, so I pass 0 for a null array and let the stream constructor reject it inside ReadRecord.

For the return value I use memoryStream.Position, which counts from the start of the region and not from the start of the array. It is therefore 43 at offset 5 as well as at offset 0. If somebody later adds a field without raising BinaryRecordSize, the fixed-size stream refuses the extra write, so the mismatch fails at once instead of overwriting the neighbouring bytes.

Test should pin down the region behaviour with two different records placed back to back behind a header, plus spare bytes at the end. Filling the payload with 0xEE first shows any write outside the two records. Comparing the second record byte for byte with the array from the existing method ties both ways of packing to one layout. Reading both records back, each with its own offset, shows that neither read nor write ignores the offset.

I leave the failing regions out of Test, because outside unit test mode they would log errors on every run of a healthy build. A separate unit test with IsUnitTest set could cover them: a buffer one byte too short, a negative offset and a count below 43 should each end in a UnityException. NetworkUDPManager can move to the overloads later, since its present calls keep compiling and keep their results.

@@ -3,8 +3,10 @@
  * from either form. The sample holds position, rotation, animation state and speed, a world stick,
  * and walk and strafe flags. Senders chain the With methods and then call an Assemble method.
  * Receivers call a static Unpack method and read the values back through the Get methods. Both
- * formats carry only the stick's x and z. The static IsUnitTest flag, shared by every instance,
- * decides whether failures throw or are logged and turned into a fallback value.
+ * formats carry only the stick's x and z. The binary form can also be written into, and read
+ * from, a region of a larger buffer, so a sample can share one payload with other data. The
+ * static IsUnitTest flag, shared by every instance, decides whether failures throw or are logged
+ * and turned into a fallback value.
  */
 using System.IO;
 using Cysharp.Text;
@@ -18,9 +20,15 @@
         /// <summary>
         /// When this is true, every catch block rethrows as UnityException and the Unpack methods
         /// skip their empty-input asserts. When it is false, errors are logged and a fallback is
-        /// returned: an empty string, an empty array or a default builder.
+        /// returned: an empty string, an empty array, a byte count of 0 or a default builder.
         /// </summary>
         public static bool IsUnitTest { get; set; } = false;
+
+        /// <summary>
+        /// The length in bytes of one binary record. Callers use it to size a buffer and to step
+        /// from one record to the next. It must match the layout that AssemblePacketBinary writes.
+        /// </summary>
+        public const int BinaryRecordSize = 43;
 
         private Vector3 m_position;
         private Quaternion m_rotation;
@@ -133,31 +141,53 @@
 
 
         /// <summary>
-        /// Writes a fixed 43-byte little-endian record. It holds 3 position floats (12 bytes), 4
+        /// Returns the sample as a new array that holds one binary record and nothing else. The
+        /// array is empty when the position or rotation is rejected, or when writing fails.
+        /// </summary>
+        public byte[] AssemblePacketBinary()
+        {
+            byte[] packet = new byte[ BinaryRecordSize ];
+
+            if( AssemblePacketBinary( packet, 0 ) == 0 )
+            {
+                return new byte[ 0 ];
+            }
+
+            return packet;
+        }
+
+
+        /// <summary>
+        /// Writes the sample into buffer, starting at offset, and returns the number of bytes
+        /// written. It returns 0 and leaves the buffer unchanged when the position or rotation is
+        /// rejected, or when BinaryRecordSize bytes do not fit at offset.
+        ///
+        /// The record is a fixed 43 bytes, little-endian. It holds 3 position floats (12 bytes), 4
         /// rotation floats (16), the animation state byte (1), the speed float (4), stick x and z
-        /// (8), then the two flags as one byte each (2). UnpackPacketBinary reads the same order,
-        /// so the two methods must change together.
-        /// </summary>
-        public byte[] AssemblePacketBinary()
+        /// (8), then the two flags as one byte each (2). ReadRecord reads the same order, so the
+        /// two methods and BinaryRecordSize must change together.
+        /// </summary>
+        public int AssemblePacketBinary( byte[] buffer, int offset )
         {
             try
             {
-                using( MemoryStream memoryStream = new MemoryStream() )
+                // The asserts report bad input. The if below repeats the same checks and returns 0
+                // before anything is written to the buffer.
+                GARRAREX.DebugAssert.Assert( !float.IsInfinity( m_position.sqrMagnitude ), "AssemblePacketBinary: from position contains Infinity" );
+                GARRAREX.DebugAssert.Assert( GARRAREX.Tech.Maths.Maths.IsValidRotation( m_rotation ), "AssemblePacketBinary: from rotation is invalid (NaN or non-unit quaternion)" );
+                // A large component is also rejected here. For example, x = 1e20 squares to 1e40,
+                // which is past float's maximum, so sqrMagnitude becomes infinity.
+                if( float.IsInfinity( m_position.sqrMagnitude ) || !GARRAREX.Tech.Maths.Maths.IsValidRotation( m_rotation ) )
+                {
+                    return 0;
+                }
+
+                // The stream covers exactly one record of the caller's array. Its constructor
+                // throws when that region does not fit, so no partial record is left behind.
+                using( MemoryStream memoryStream = new MemoryStream( buffer, offset, BinaryRecordSize ) )
                 {
                     using( BinaryWriter writer = new BinaryWriter( memoryStream ) )
                     {
-                        // The asserts report bad input. The if below repeats the same checks and
-                        // returns an empty array instead of encoding the sample.
-                        GARRAREX.DebugAssert.Assert( !float.IsInfinity( m_position.sqrMagnitude ), "AssemblePacketBinary: from position contains Infinity" );
-                        GARRAREX.DebugAssert.Assert( GARRAREX.Tech.Maths.Maths.IsValidRotation( m_rotation ), "AssemblePacketBinary: from rotation is invalid (NaN or non-unit quaternion)" );
-                        // A large component is also rejected here. For example, x = 1e20 squares
-                        // to 1e40, which is past float's maximum, so sqrMagnitude becomes
-                        // infinity.
-                        if( float.IsInfinity( m_position.sqrMagnitude ) || !GARRAREX.Tech.Maths.Maths.IsValidRotation( m_rotation ) )
-                        {
-                            return new byte[ 0 ];
-                        }
-
                         writer.Write( m_position.x );
                         writer.Write( m_position.y );
                         writer.Write( m_position.z );
@@ -174,9 +204,9 @@
                         writer.Write( m_walkOnly );
                         writer.Write( m_strafe );
 
-                        // ToArray copies the written bytes out before the using blocks dispose the
-                        // stream.
-                        return memoryStream.ToArray();
+                        // Position counts from the start of the region, so it is the number of
+                        // bytes written above, whatever offset the caller chose.
+                        return (int)memoryStream.Position;
                     }
                 }
             }
@@ -189,9 +219,9 @@
                 else
                 {
                     GARRAREX.LogService.LogError( ZString.Format( "Exception: AssemblePacketBinary {0}", ex.Message ) );
-                    // The invalid-input path and this fallback both return an empty array, so
-                    // callers cannot tell them apart by the result.
-                    return new byte[ 0 ];
+                    // The invalid-input path and this fallback both return 0, so callers cannot
+                    // tell them apart by the result.
+                    return 0;
                 }
             }
         }
@@ -245,7 +275,8 @@
 
 
         /// <summary>
-        /// Reads the layout written by AssemblePacketBinary, and bytes past the 43rd are ignored.
+        /// Reads the layout written by AssemblePacketBinary, starting at the first byte of data.
+        /// Bytes past the 43rd are ignored.
         /// It returns null when the decoded position or rotation fails the writer's checks. It
         /// returns a default builder when reading throws, for example when fewer than 43 bytes are
         /// supplied and BinaryReader reaches the end of the stream.
@@ -257,9 +288,39 @@
                 GARRAREX.DebugAssert.Assert( data.Length != 0, "data.Length == 0" );
             }
 
+            // A null array is passed on with length 0, so that the stream constructor rejects it
+            // inside ReadRecord's try block.
+            return ReadRecord( data, 0, data == null ? 0 : data.Length );
+        }
+
+
+        /// <summary>
+        /// Reads one record from the count bytes of data that start at offset, without copying
+        /// them out first. Bytes outside that region are never read, so a record that is cut short
+        /// by count fails even if the array goes on. The results are those of the overload above: null
+        /// for a rejected position or rotation, and a default builder when reading throws or the
+        /// region does not lie inside data.
+        /// </summary>
+        public static MovementHighLatencyPacketBuilder UnpackPacketBinary( byte[] data, int offset, int count )
+        {
+            if( !IsUnitTest )
+            {
+                GARRAREX.DebugAssert.Assert( count != 0, "count == 0" );
+            }
+
+            return ReadRecord( data, offset, count );
+        }
+
+
+        /// <summary>
+        /// Decodes one record for both UnpackPacketBinary overloads, which do their own
+        /// empty-input asserts beforehand.
+        /// </summary>
+        private static MovementHighLatencyPacketBuilder ReadRecord( byte[] data, int offset, int count )
+        {
             try
             {
-                using( MemoryStream memoryStream = new MemoryStream( data ) )
+                using( MemoryStream memoryStream = new MemoryStream( data, offset, count ) )
                 {
                     using( BinaryReader reader = new BinaryReader( memoryStream ) )
                     {
@@ -317,7 +378,8 @@
         /// <summary>
         /// Round-trips one sample through each format and asserts that every field comes back
         /// equal. The JSON sample keeps an unnormalized rotation, because only the binary path
-        /// checks rotations.
+        /// checks rotations. Two more samples share one buffer, to check the offsets of the binary
+        /// path.
         /// </summary>
         public static void Test()
         {
@@ -368,6 +430,70 @@
             GARRAREX.DebugAssert.Assert( testBinary.GetWorldStick() == new Vector3( 666.0f, 0.0f, 999.0f ) );
             GARRAREX.DebugAssert.Assert( testBinary.GetWalkOnly() == false );
             GARRAREX.DebugAssert.Assert( testBinary.GetStrafe() == true );
+
+
+            // Binary, inside a larger buffer
+
+            // Two records lie back to back between a 3-byte header and 2 spare bytes. Every byte
+            // starts as 0xEE, so a write outside the records is noticed.
+            const int firstOffset = 3;
+            const int secondOffset = firstOffset + BinaryRecordSize;
+            const int endOffset = secondOffset + BinaryRecordSize;
+            byte[] payload = new byte[ endOffset + 2 ];
+            for( int i = 0; i < payload.Length; i++ )
+            {
+                payload[ i ] = 0xEE;
+            }
+
+            MovementHighLatencyPacketBuilder firstSample = new MovementHighLatencyPacketBuilder()
+                .WithPosition( new Vector3( 1.0f, 2.0f, 3.0f ) )
+                .WithRotation( Quaternion.identity )
+                .WithAnimationState( 7 )
+                .WithAnimationSpeed( 1.5f )
+                .WithWorldStick( new Vector3( 0.25f, 0.0f, -0.5f ) )
+                .WithWalkOnly( true )
+                .WithStrafe( false );
+            MovementHighLatencyPacketBuilder secondSample = new MovementHighLatencyPacketBuilder()
+                .WithPosition( new Vector3( -4.0f, -5.0f, -6.0f ) )
+                .WithRotation( new Quaternion( 444.0f, 555.0f, 666.0f, 777.0f ).normalized )
+                .WithAnimationState( 8 )
+                .WithAnimationSpeed( 2.5f )
+                .WithWorldStick( new Vector3( -0.75f, 0.0f, 1.0f ) )
+                .WithWalkOnly( false )
+                .WithStrafe( true );
+            GARRAREX.DebugAssert.Assert( firstSample.AssemblePacketBinary( payload, firstOffset ) == BinaryRecordSize );
+            GARRAREX.DebugAssert.Assert( secondSample.AssemblePacketBinary( payload, secondOffset ) == BinaryRecordSize );
+
+            for( int i = 0; i < firstOffset; i++ )
+            {
+                GARRAREX.DebugAssert.Assert( payload[ i ] == 0xEE );
+            }
+            for( int i = endOffset; i < payload.Length; i++ )
+            {
+                GARRAREX.DebugAssert.Assert( payload[ i ] == 0xEE );
+            }
+
+            // Both ways of packing must give the same bytes.
+            byte[] standalone = secondSample.AssemblePacketBinary();
+            GARRAREX.DebugAssert.Assert( standalone.Length == BinaryRecordSize );
+            for( int i = 0; i < standalone.Length; i++ )
+            {
+                GARRAREX.DebugAssert.Assert( payload[ secondOffset + i ] == standalone[ i ] );
+            }
+
+            MovementHighLatencyPacketBuilder testFirst = MovementHighLatencyPacketBuilder.UnpackPacketBinary( payload, firstOffset, BinaryRecordSize );
+            GARRAREX.DebugAssert.Assert( testFirst != null );
+            GARRAREX.DebugAssert.Assert( testFirst.GetPosition() == firstSample.GetPosition() );
+            GARRAREX.DebugAssert.Assert( testFirst.GetAnimationState() == 7 );
+            GARRAREX.DebugAssert.Assert( testFirst.GetWalkOnly() == true );
+            GARRAREX.DebugAssert.Assert( testFirst.GetStrafe() == false );
+
+            MovementHighLatencyPacketBuilder testSecond = MovementHighLatencyPacketBuilder.UnpackPacketBinary( payload, secondOffset, BinaryRecordSize );
+            GARRAREX.DebugAssert.Assert( testSecond != null );
+            GARRAREX.DebugAssert.Assert( testSecond.GetPosition() == secondSample.GetPosition() );
+            GARRAREX.DebugAssert.Assert( testSecond.GetAnimationState() == 8 );
+            GARRAREX.DebugAssert.Assert( testSecond.GetWalkOnly() == false );
+            GARRAREX.DebugAssert.Assert( testSecond.GetStrafe() == true );
         }
     }
 }
